Keyboard focus in the main window does not follow the layout. The window reads from game info at the top, through translation, down to the two teams, but Tab starts in the first team's roster, climbs to that team's info, does the same for the second team, and reaches translation and game info last. Someone filling in a title by keyboard works against the page. Focus should begin at game info and move down in reading order: translation, first team info and roster, then second team info and roster. The visible layout must stay exactly as it is.

The window is built from docked stacks: a caption, a tool strip and a grid in each section, sections above a split area, and an info section above a roster on each side of that area. Windows Forms docks from the end of a Controls collection backwards, so every one of these stacks is listed bottom first, with the filling control at index zero. That is correct for the picture on the screen, and the comment at the top of the file explains it.

What the comment leaves out is that the same order also settles the Tab key. When a control joins a collection without a TabIndex of its own, Windows Forms gives it the next number after the highest one already there. None of the lines that fill these stacks set a TabIndex, so the control listed first gets zero. The one that fills the bottom is therefore the first the keyboard reaches, and the one at the top is the last.

With the present lines, toolStripContainer1.ContentPanel receives splitContainer2, panel2, panel1, and they end up with TabIndex 0, 1 and 2. The split area comes before the translation section, and game info comes after both. Inside splitContainer2.Panel1 the same happens one level down: dgvFTeamPlayers gets 0, toolStrip3 gets 1, label3 gets 2 and panel4, which holds the first team's info, gets 3.

Putting the levels together, the grids are visited as dgvFTeamPlayers, dgvFTeamInfo, dgvSTeamPlayers, dgvSTeamInfo, dgvTrans, dgvGameInfo. Captions never take focus and tool strips are not tab stops by default, so they do not soften this. It also decides where the form puts focus when it first appears, since it picks the first tab stop it finds: the roster of the first team, in the lower part of the window, instead of the grid at the top.

The obvious shortcut is to list the controls in reading order in each AddRange. That does mend the numbers, but it breaks the docking: the Fill control would sit at the end of the collection, be laid out first and take all the space, leaving the caption and strip laid over it. The collection order has to stay as it is, so the tab order has to be stated separately from it.

Another way is to assign TabIndex by hand beside every AddRange. There are three such places for the outer levels plus Section, and each would carry a bottom-first list and a second, top-first list of numbers for the same controls. The next person to insert a section would have to keep both in step, and forgetting the second one leads straight back to this problem. I prefer to write each stack once, in the order a person reads it, and derive both orders from that.

So I add a small helper, StackTopDown, in the style of the other factories in the file. It takes the parent and the controls from top to bottom, gives each a TabIndex equal to its position, and fills an array from the far end so that the collection comes out bottom first. It then makes one AddRange call, as the present code does, so the parent still does its layout for the whole group at once. The incoming array is only read, which matters because a params argument can be an array the caller still owns.

For ContentPanel the call now names panel1, panel2, splitContainer2. They get TabIndex 0, 1 and 2, and the collection is still splitContainer2, panel2, panel1, exactly what it holds today. For the left side the call names panel4, label3, toolStrip3, dgvFTeamPlayers, numbered 0 to 3, and the collection is again dgvFTeamPlayers, toolStrip3, label3, panel4. Docking sees no difference, and the grids are now visited as dgvGameInfo, dgvTrans, dgvFTeamInfo, dgvFTeamPlayers, dgvSTeamInfo, dgvSTeamPlayers.

Section has to follow the same convention, or the file would have two opposite listing orders side by side. Its four calls therefore pass caption, strip, grid, and it hands them on to the helper. Each of these sections has a single grid, so its internal numbers do not change the route today, but they will be right if a section ever gains a second field. The fixed height of the given value plus 45 is untouched. Section is private, but the class is partial, so I still have to check that no other part of it calls Section with the old order.

A few things stay deliberately alone. The SplitContainer can take focus itself so that the splitter can be moved with the arrow keys, and I leave that stop in place because it is a separate feature. Tab inside a DataGridView also still walks the cells before it leaves the grid, while Ctrl+Tab leaves at once. The order among grids is what changes, not how a grid treats the key.

The one effect beyond the Tab key is the starting focus, which moves to dgvGameInfo. The load handler might choose a focus of its own, and that should be checked, though it would probably then win over the default just as it does today. Code that reaches the grids through their fields is unaffected, since no field or control name changes; the existing editor tests find them that way by reflection. The comments about listing order must change too, because the calls now read the other way round.

A test should pin down both halves. One check builds the form and follows GetNextControl, or simply compares TabIndex among siblings, to confirm that panel1 precedes panel2 and panel2 precedes splitContainer2, and that panel4 precedes dgvFTeamPlayers with the matching pair on the right. The other confirms that each stack's collection still begins with its filling control, index zero being splitContainer2 in the content panel and the roster grid on each side. That second check guards the layout, which is the part easiest to break while correcting the first.

@@ -2,9 +2,11 @@
  * Builds the main window in code, with small factory helpers that create menu items, buttons,
  * strips, captions, columns, grids and sections and wire their handlers as they go. Several items
  * share one handler, such as every import entry using openToolStripButton_Click. Windows Forms
- * docks controls from the end of a Controls collection backwards, so the order in each AddRange
- * decides the stacking. Items later in a collection are placed first at the top, and the Fill
- * control, listed first, takes the rest.
+ * docks controls from the end of a Controls collection backwards: items later in a collection are
+ * placed first at the top, and the Fill control, first in the collection, takes the rest. Left
+ * alone, the Tab key would follow the collection and so run from the bottom of the window to the
+ * top. The stacks of sections, captions, strips and grids are therefore passed to StackTopDown in
+ * reading order, and it derives both the docking order and the tab order from that one list.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
         /// The main window: menu and main tool strip on top; game info and translation grids above a
         /// splitter with the first team (info and roster) on the left and the second team on the right;
         /// status bar with the database path, the changed mark and the statistics LED. The DPI events are
-        /// not wired: Mono's Windows Forms has none.
+        /// not wired: Mono's Windows Forms has none. The Tab key visits the grids in reading order: game
+        /// info, translation, first team info and roster, second team info and roster.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,22 +167,23 @@
             label3 = Caption("label3", "Players of the first team");
             label2 = Caption("label2", "Players of the second team");
 
-            Section(panel1, "panel1", 96, dgvGameInfo, toolStrip1, label1);
-            Section(panel2, "panel2", 96, dgvTrans, toolStrip7, label6);
-            Section(panel4, "panel4", 96, dgvFTeamInfo, toolStrip4, label4);
-            Section(panel3, "panel3", 96, dgvSTeamInfo, toolStrip5, label5);
+            Section(panel1, "panel1", 96, label1, toolStrip1, dgvGameInfo);
+            Section(panel2, "panel2", 96, label6, toolStrip7, dgvTrans);
+            Section(panel4, "panel4", 96, label4, toolStrip4, dgvFTeamInfo);
+            Section(panel3, "panel3", 96, label5, toolStrip5, dgvSTeamInfo);
 
             splitContainer2.Name = "splitContainer2";
             splitContainer2.Dock = DockStyle.Fill;
             splitContainer2.Orientation = Orientation.Vertical;
-            splitContainer2.Panel1.Controls.AddRange(new Control[] { dgvFTeamPlayers, toolStrip3, label3, panel4 });
-            splitContainer2.Panel2.Controls.AddRange(new Control[] { dgvSTeamPlayers, toolStrip2, label2, panel3 });
+            // Each side shows the team's info section above its roster.
+            StackTopDown(splitContainer2.Panel1, panel4, label3, toolStrip3, dgvFTeamPlayers);
+            StackTopDown(splitContainer2.Panel2, panel3, label2, toolStrip2, dgvSTeamPlayers);
             splitContainer2.SplitterMoved += splitContainer2_SplitterMoved;
             splitContainer2.SizeChanged += splitContainer2_SizeChanged;
 
             toolStripContainer1.Name = "toolStripContainer1";
             toolStripContainer1.Dock = DockStyle.Fill;
-            toolStripContainer1.ContentPanel.Controls.AddRange(new Control[] { splitContainer2, panel2, panel1 });
+            StackTopDown(toolStripContainer1.ContentPanel, panel1, panel2, splitContainer2);
             toolStripContainer1.TopToolStripPanel.Controls.Add(toolStrip6);
 
             // Status bar
@@ -271,10 +275,28 @@
         {
             panel.Name = name;
             panel.Dock = DockStyle.Top;
-            // The panel is 45 pixels taller than the given height, so 96 gives 141. The grid,
-            // listed first, docks last and fills the space left below the caption and the strip.
+            // The panel is 45 pixels taller than the given height, so 96 gives 141. The controls
+            // come in reading order: the grid, listed last, fills the space left below the caption
+            // and the strip.
             panel.Height = height + 45;
-            panel.Controls.AddRange(controls);
+            StackTopDown(panel, controls);
+        }
+
+        /// <summary>
+        /// Adds docked controls to a parent, given from top to bottom with the Fill control last.
+        /// The Tab key then visits them in the same order as they are seen.
+        /// </summary>
+        private static void StackTopDown(Control parent, params Control[] controls)
+        {
+            // Docking starts at the end of the collection, so the topmost control has to be added
+            // last. An explicit TabIndex keeps that reversed order from becoming the tab order.
+            var bottomUp = new Control[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+                bottomUp[controls.Length - 1 - i] = controls[i];
+            }
+            parent.Controls.AddRange(bottomUp);
         }
     }
 }
